The goods list only fills its pool with items that come back from holders, so the first time any goods is placed its prefab is loaded and instantiated on the spot. A popup or roulette that shows several goods at once pays for all of that while it opens. Let a screen ask in advance for a given number of idle instances of a goods, by goods name or by goods object, the way placement is requested. Instances already idle should count toward that number; ones sitting in holders should not. Placing goods must otherwise work as it does now.

The pool in this class is purely reactive. goodsList starts out as an empty dictionary, and the one thing in these lines that puts a GameObject into it is ReturnGoodsItem, which runs when an item leaves a holder. So the pool helps with the second and later uses of an instance, and it never helps with the first.

GetGoodsItem shows the cost. When the name has no key, or its list has a Count of 0, it calls Resources.Load with goodsPath plus the goods name, instantiates the result, names it and returns it. Both steps are synchronous, so they land in whatever frame asked for the item. The daily mission popup and the roulette item both go through SetGoodsItem, and a roulette probably fills several holders in one go, which is when the cost is most noticeable.

Take an example with a goods called Gold, a fresh pool and three empty holders. Under the present lines the first request finds no key and instantiates. The second and third requests find the same thing, because nothing has come back from a holder in between. That makes three loads and three instantiations while the screen opens. If a caller has asked for three idle Gold instances beforehand, the list holds three entries, and each request finds a non-zero Count and takes the branch that reuses a pooled item.

What I want is a public PreloadGoodsItem that takes a goods name and a count. Its meaning needs care: the count is a target for idle instances, not a number to create on every call. If two Gold instances are idle and a caller asks for five, the loop starts at 2 and stops before 5, so three are created. If the caller then asks for one, the loop starts at 5 and never runs. A screen can therefore ask every time it opens without the pool growing on each visit.

Instances currently sitting in holders stay out of that count. The dictionary only knows idle ones, and a caller preparing for upcoming placements cares about what is free to hand out. Counting placed items would need separate bookkeeping and would give a weaker promise, since a placed item may not come back before the next request. I state this in the summary comment because it is the one part of the contract a reader could reasonably guess wrong.

For putting new instances into the pool I reuse ReturnGoodsItem instead of adding to the list directly. It already deactivates the object, parents it to the pool owner and files it under its name, and that is exactly the state the goodsList comment promises for idle instances. A preloaded item is then indistinguishable from one that has come back from a holder, so the reuse path needs no special case. The price is that the prefab's own scripts see an enable followed by a disable during preloading, the same kind of cycle a pooled item goes through anyway.

The load, instantiate and name sequence already stands twice in GetGoodsItem, and preloading would make a third copy. The naming line is the fragile part: Instantiate gives the clone a suffixed name, and without the rename the item would be filed under a key nobody asks for. I move the sequence into CreateGoodsItem and let all three places call it. The header comment credits GetGoodsItem with the naming, so that sentence has to change too.

ReturnGoodsItem also carries its own logic for finding or creating the list of a name. Preloading needs the same list up front to read its Count, so I pull that into GetGoodsPool. Returning an item then fetches the list and adds to it, which gives the same result as before in both cases: an existing list gains the object at its end, and a missing one is created with the object as its first entry.

One side effect is that asking for a count of 0, or a negative one, leaves an empty list under the name. That is harmless, because the comment in GetGoodsItem already describes a key with an empty list as a normal state, and that branch creates a new instance just as the missing-key branch does. I see no reason to refuse such counts; the loop simply does nothing.

A misspelled name fails the way it fails today. Resources.Load gives null, Instantiate throws, and the exception reaches the caller, only now at preload time, which is arguably a better moment to find out. The throw comes before anything is added to the list, so no broken entry is left behind, and a later request for that name tries the load again exactly as it would now.

I also want an overload that takes a GameObject, because some callers hold the goods as an object and not as a string; SetGoodsItem probably serves both forms by going through the object's name. The overload passes createGoods.name on to the string version. The object itself is never pooled, so a caller can hand over a prefab reference from a table without worrying that the pool takes it over.

I considered an inspector list of goods to warm up at startup, or a coroutine spreading the work over frames. The first ties the component to a fixed set of goods and pays for them even when no screen needs them, and it would need a startup hook whose interplay with the singleton base I would have to check. The second raises the question of what happens when a placement arrives halfway through. A plain call leaves the timing to the screen that knows it, and a caller who wants to spread the work can ask for growing counts over several frames.

A test should pin down that asking for three idle instances of an unused name gives three inactive children under the pool owner, all carrying the goods name, and that repeating the request leaves three. It should also place one afterwards and check that the returned object is one of those three and is active. Two more checks are worthwhile: a smaller request never shrinks the pool, and placing goods without any preloading still yields a new instance named after the goods. The last one guards the move of the creation code.

@@ -2,8 +2,9 @@
  * Pools goods prefabs loaded from Resources under goodsPath and places one instance under a holder
  * object. SetGoodsItem keeps the holder's first child if its name matches the wanted goods.
  * Otherwise it returns that child to the pool and takes a pooled or new instance. Pooling is keyed
- * by GameObject name, and GetGoodsItem names each new instance after its goods name, so a reused
- * instance stays matched to its prefab.
+ * by GameObject name, and CreateGoodsItem names each new instance after its goods name, so a reused
+ * instance stays matched to its prefab. PreloadGoodsItem fills the pool ahead of time, so that the
+ * first placements of a goods need not load and instantiate its prefab while a screen is opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public string goodsPath = @"Prefab\UI\Goods\";
 
     /// <summary>
-    /// Idle instances per goods name; each one is inactive and parented to this object.
+    /// Idle instances per goods name; each one is inactive and parented to this object. They are
+    /// either returned from a holder or created ahead of time by PreloadGoodsItem.
     /// </summary>
     Dictionary<string, List<GameObject>> goodsList = new Dictionary<string, List<GameObject>>();
 
@@ -79,6 +81,31 @@
         return Item;
     }
 
+    /// <summary>
+    /// Tops up the idle instances of goodsName to at least count, so that many placements can be
+    /// served without loading and instantiating. Instances already sitting in holders are not
+    /// counted, and a pool that is already large enough is left as it is.
+    /// </summary>
+    public void PreloadGoodsItem(string goodsName, int count)
+    {
+        var pool = GetGoodsPool(goodsName);
+        for(var i = pool.Count; i < count; i++)
+        {
+            // A new instance goes in the same way as one coming back from a holder, so it is
+            // inactive, parented to this object and filed under its goods name.
+            ReturnGoodsItem(CreateGoodsItem(goodsName));
+        }
+    }
+
+    /// <summary>
+    /// Works like the string overload, keyed by createGoods.name; createGoods itself never enters
+    /// the pool, only instances loaded under that name.
+    /// </summary>
+    public void PreloadGoodsItem(GameObject createGoods, int count)
+    {
+        PreloadGoodsItem(createGoods.name, count);
+    }
+
     GameObject GetGoodsItem(string goods)
     {
         // A key can exist with an empty list once its pooled items are all taken out, so both the
@@ -87,9 +114,7 @@
         {
             if(goodsList[goods].Count == 0)
             {
-                var go = Instantiate(Resources.Load<GameObject>(goodsPath + goods));
-                go.name = goods;
-                return go;
+                return CreateGoodsItem(goods);
             }
             else
             {
@@ -101,10 +126,19 @@
         }
         else
         {
-            var go = Instantiate(Resources.Load<GameObject>(goodsPath + goods));
-            go.name = goods;
-            return go;
+            return CreateGoodsItem(goods);
         }
+    }
+
+    /// <summary>
+    /// Loads the prefab of a goods and instantiates it. Instantiate appends a suffix to the clone's
+    /// name, so the goods name is set here; the pool and the holder check both rely on it.
+    /// </summary>
+    GameObject CreateGoodsItem(string goods)
+    {
+        var go = Instantiate(Resources.Load<GameObject>(goodsPath + goods));
+        go.name = goods;
+        return go;
     }
 
     void ReturnGoodsItem(GameObject goods)
@@ -114,17 +148,21 @@
         // childCount no longer includes it.
         goods.transform.SetParent(gameObject.transform);
 
-        var goodsName = goods.name;
+        GetGoodsPool(goods.name).Add(goods);
+    }
 
-        if(goodsList.ContainsKey(goodsName))
+    /// <summary>
+    /// The idle list of a goods name. A missing list is created empty, which GetGoodsItem treats
+    /// the same as a missing key.
+    /// </summary>
+    List<GameObject> GetGoodsPool(string goodsName)
+    {
+        List<GameObject> pool;
+        if(!goodsList.TryGetValue(goodsName, out pool))
         {
-            goodsList[goodsName].Add(goods);
-        }
-        else
-        {
-            var pool = new List<GameObject>();
-            pool.Add(goods);
+            pool = new List<GameObject>();
             goodsList.Add(goodsName, pool);
         }
+        return pool;
     }
 }
